A caller that sends a request only ever hears about success. If the host cannot be reached, or the send breaks later on the worker thread, a message goes to standard error and the response callback is never run, so a form waiting for a list cannot tell a slow reply from a dead one. Callers should be able to ask to be told of such a failure and receive the exception. A request must never be reported as failed once its response has been handed over. Existing calls must compile and behave as they do now, including the standard error output.

Sending a request has two outcomes, but the interface only has room for one. SendRequest takes a ProcessResponseDelegate, and that delegate runs when EndSendMessage has produced an HttpMessage. Every other ending lands in one of two catch blocks, which write e.Message to standard error and stop there. SendRequest returns void in both cases, so the caller has neither a return value nor an exception to go by.

This matters because of who calls it. The upload form passes its test list and file list handlers as response callbacks and marshals them back with BeginInvoke. When the connection is refused, neither handler runs, and the form is probably left as it was with nothing to show the user. In a windowed program, standard error is usually not seen by anyone.

The cause is simply that the exception is not passed on, so the remedy is a second, optional callback that receives it. I want a ProcessFailureDelegate taking an Exception, next to the existing delegate, and a SendRequest overload with one more parameter. Passing the exception rather than its message lets a caller tell a SocketException from something else without parsing text.

I considered calling the existing response callback with null on failure. That needs no new type, but it changes what present callers receive: a handler that reads its argument straight away would start throwing where today it is not called at all. Letting SendRequest throw is no better, because it would break callers that rely on it returning, and it could not cover failures that happen later on the worker thread. A separate callback covers both places and leaves those who do not ask for it untouched.

The four-argument SendRequest therefore stays and forwards with a null failure callback, and the public three-argument constructor does the same through the longer one. With null, the only additional step is a check that returns at once. The standard error line stays in both catch blocks, with or without a failure callback, so the output people may rely on for diagnosis is the same.

The subtle part is in ThreadProc. Its try block covers not only BeginSendMessage and EndSendMessage but also the call to the response callback. If the catch block reported everything it caught, a handler that received a good response and then threw would be told that the request had failed. That is false, and a caller that retries on failure would send the same request twice. So I keep a local flag, answered, which becomes true as soon as EndSendMessage has returned, and the catch block reports only while it is false.

Setting the flag before the null check on the response callback is deliberate. A caller may pass no response callback, and the request has still succeeded at that point. What counts is whether a response was obtained, not whether anyone wanted it. The resulting rule is short enough to state in the header comment: at most one of the two callbacks runs for a request.

The failure callback can throw as well. On the worker thread it would be called from inside a catch block, so the exception would leave ThreadProc and could take the process down. On the calling thread it would come out of SendRequest, where connection errors are contained today. I put the call in a small ReportFailure helper that catches such an exception and writes its message to standard error, which is how an exception from the response callback is already treated. Both catch blocks use the helper, so the null check lives in one place too.

The thread on which the callback runs differs, and callers need to know it. If connecting fails, the exception is caught in SendRequest itself, so the callback runs on the calling thread before SendRequest returns. If the send fails later, it runs on the worker thread. I could start a thread just to make the two alike, but that adds machinery for little gain: a handler that marshals with BeginInvoke, as the form's response handlers do, works from either. A comment on the new overload says so. In SendRequest the socket is closed before the callback runs, so a handler that tries again at once does not do so while the failed socket is still open.

Take a refused connection as the first example. Today a SocketException reaches the catch block in SendRequest, the socket is closed, the message is printed, and the response callback is never called. With a failure callback supplied, the same close and print happen, and then the callback gets that SocketException, once. A null request takes the same route: assigning CorrelationID in Send throws a NullReferenceException before the worker is created, and the callback receives it. As the second example, take a response handler that throws InvalidOperationException after a good reply. Today its message is printed and the thread ends. Afterwards the same is true, because answered is already true and the failure callback stays silent.

Some things remain outside this. The wait in ThreadProc still has no time limit, so a server that accepts the connection and never answers produces no failure unless the connection completes or faults the pending send. How Connection finishes a pending send when the peer disconnects still has to be checked; if it completes with a null response, that null goes to the response callback as it does now. Creating the Socket also stays outside the try block, so an exception from that constructor still goes straight to the caller and not to the callback.

Tests should pin down the rule and not only the happy path. Connecting to a closed local port should call the failure callback exactly once, before SendRequest returns, and the response callback never. A response handler that throws should leave the failure callback uncalled. A failure handler that throws should not let its exception escape SendRequest. Finally, the four-argument call against a closed port should still return quietly with the message on standard error, which protects every existing caller.

@@ -2,8 +2,9 @@
  * Sends one request over a new connection and hands the reply to a callback. SendRequest resolves
  * the host, connects to its first address and starts a Connection reading thread. Send then stamps
  * a fresh correlation id and starts a worker whose ThreadProc begins the send, waits on the
- * completion handle, ends it and invokes the callback. Failures are written to standard error; if
- * connecting fails the socket is closed.
+ * completion handle, ends it and invokes the callback. Failures are written to standard error and,
+ * if the caller supplied a failure callback, handed to that as well; if connecting fails the socket
+ * is closed first. At most one of the two callbacks runs for a request.
  */
 using System;
 using System.Threading;
@@ -18,14 +19,25 @@
 		private Connection _conn;
 		private HttpMessage _request;
 		private ProcessResponseDelegate _response;
+		private ProcessFailureDelegate _failure;
 
 		public delegate void ProcessResponseDelegate(HttpMessage response);
 
+		// Receives the exception that kept a request from getting its response.
+		public delegate void ProcessFailureDelegate(Exception error);
+
 		public Sender(Connection conn, HttpMessage request, ProcessResponseDelegate response)
+			: this(conn, request, response, null)
+		{
+		}
+
+		// Either callback may be null.
+		public Sender(Connection conn, HttpMessage request, ProcessResponseDelegate response, ProcessFailureDelegate failure)
 		{
 			this._conn = conn;
 			this._request = request;
 			this._response = response;
+			this._failure = failure;
 		}
 
 		protected void Wait(IAsyncResult[] asyncList)
@@ -50,6 +62,10 @@
 
 		public virtual void ThreadProc()
 		{
+			// True once the response is in. An exception after that comes from the response
+			// callback and does not mean that the request failed.
+			bool answered = false;
+
 			try
 			{
 				IAsyncResult async = this._conn.BeginSendMessage(this._request);
@@ -62,6 +78,7 @@
 					if(async.IsCompleted)
 					{
 						HttpMessage response = this._conn.EndSendMessage(async);
+						answered = true;
 						if(this._response != null)
 						{
 							this._response(response);
@@ -74,19 +91,50 @@
 			catch(Exception e)
 			{
 				Console.Error.WriteLine(e.Message);
+				if(!answered)
+				{
+					Sender.ReportFailure(this._failure, e);
+				}
 			}
 		}
 
-		private static void Send(Connection conn, HttpMessage request, Sender.ProcessResponseDelegate response)
+		// Hands the exception to the failure callback, if there is one.
+		private static void ReportFailure(Sender.ProcessFailureDelegate failure, Exception error)
+		{
+			if(failure == null)
+			{
+				return;
+			}
+
+			try
+			{
+				failure(error);
+			}
+			catch(Exception e)
+			{
+				// Must not escape: it would end the worker thread unhandled or surface in
+				// the caller of SendRequest.
+				Console.Error.WriteLine(e.Message);
+			}
+		}
+
+		private static void Send(Connection conn, HttpMessage request, Sender.ProcessResponseDelegate response, Sender.ProcessFailureDelegate failure)
 		{
 			// Overwrites any id the caller set, so every call gets a new one.
 			request.CorrelationID = Guid.NewGuid().ToString();
-			Sender worker = new Sender(conn, request, response);
+			Sender worker = new Sender(conn, request, response, failure);
 			Thread aThread = new Thread(new ThreadStart(worker.ThreadProc));
 			aThread.Start();
 		}
 
 		public static void SendRequest(string hostname, int port, HttpMessage request, Sender.ProcessResponseDelegate response)
+		{
+			Sender.SendRequest(hostname, port, request, response, null);
+		}
+
+		// The failure callback may be null. It runs on the calling thread, before this method
+		// returns, if the request cannot be started, and on the worker thread if it fails later.
+		public static void SendRequest(string hostname, int port, HttpMessage request, Sender.ProcessResponseDelegate response, Sender.ProcessFailureDelegate failure)
 		{
 			Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 			try
@@ -103,12 +151,13 @@
 				// arrives.
 				thread.Start();
 
-				Sender.Send(conn, request, response);
+				Sender.Send(conn, request, response, failure);
 			}
 			catch(Exception e)
 			{
 				socket.Close();
 				Console.Error.WriteLine(e.Message);
+				Sender.ReportFailure(failure, e);
 			}
 		}
 	}
